In the sequence wizard, appending a step and importing steps each set up a new step with their own copy of the same code. The rule about which session a step belongs to should live in one place, so both paths stay in agreement. Behaviour must not change.

The navigator's click handler makes a new SequenceStep in two branches. Append constructs it with this.Sequence.Session and then sets step.Sequence to Sequence. The import loop does the same two things for every step in dlg.Selected.Steps. Only the Append branch explains why the session matters: the step has to be saved in the same XPO session as the sequence and its other steps. Someone changing the import loop gets no such hint, and a change to how a step is tied to its sequence has to be made twice.

I want one private method on the wizard that constructs the step, links it to Sequence and returns it, with the session explanation moved into its summary. I stop there deliberately. Append calls Sequence.Steps.Add(step) straight after the link is set, whereas the import loop goes on to copy values such as StepNumber first. Pulling the add or the save into the shared method would probably change the order of those operations in one of the branches, so both stay with the caller and the summary says so.

Nothing observable should move. Take a sequence whose Session is S. Append today yields a step in S whose Sequence is that sequence, which is then added to Steps; with the shared method it yields the same step at the same point. If the import reads a source step with StepNumber 3, the new step today is in S, is linked to the current sequence and then receives 3; afterwards it is the same, because the number is still assigned after the step comes back. The new step takes its session from Sequence in both cases, never from the source step.

The method is private, so code that constructs the wizard with its parameterless constructor is unaffected. The wizard is a partial class, so I still have to check that its other parts do not already use the method's name. A test should pin that an appended step and an imported step both carry the current sequence and its Session, and that an imported step keeps the source's StepNumber.

@@ -200,6 +200,18 @@
         }
 
         /// <summary>
+        /// Creates a step that belongs to this sequence. It is built in the sequence's own Session
+        /// so it is saved in the same XPO session as the sequence and its other steps. Adding it to
+        /// Steps and saving it are left to the caller.
+        /// </summary>
+        private SequenceStep CreateStepInSequence()
+        {
+            SequenceStep step = new SequenceStep(this.Sequence.Session);
+            step.Sequence = Sequence;
+            return step;
+        }
+
+        /// <summary>
         /// Handles two navigator buttons: Append adds one new step, and the first custom button
         /// imports steps from another sequence.
         /// </summary>
@@ -210,10 +222,7 @@
                 // Marking the click handled stops the navigator's own append, so only the step
                 // built here is added.
                 e.Handled = true;
-                // The step is created in the sequence's own Session so it is saved in the same XPO
-                // session as the sequence and its other steps.
-                SequenceStep step = new SequenceStep(this.Sequence.Session);
-                step.Sequence = Sequence;
+                SequenceStep step = CreateStepInSequence();
                 Sequence.Steps.Add(step);
                 // When the second tab (index 1) is selected, the focused template is applied
                 // before Save, so the first saved state of the step already carries the template's
@@ -242,8 +251,7 @@
                     if (dlg.ShowDialog() == DialogResult.OK && dlg.Selected != null)
                         foreach (SequenceStep from in dlg.Selected.Steps)
                         {
-                            SequenceStep step = new SequenceStep(this.Sequence.Session);
-                            step.Sequence = Sequence;
+                            SequenceStep step = CreateStepInSequence();
                             // StepNumber is copied unchanged, not renumbered, so imported steps
                             // keep the numbers they had in the source sequence.
                             step.StepNumber = from.StepNumber;
